When no slice can be obtained for a plate, the volume statistics leave that plate out, so one missing plate in an otherwise well-scanned stretch lowers the planned, profiled, overbreak and underbreak volumes. It should be possible to choose, when the handler is set up, how many consecutive missing plates may be bridged. A gap within that limit should count as if the nearest obtained plates continued into it, half each, or wholly from the single neighbour at either end of the stretch. Longer gaps stay left out. Without that choice, results must stay exactly as today.

The handler cuts the requested stretch into plates, and the header comment says what happens next: each volume is a sum of per-plate area times that plate's width. So the result is only as complete as the set of plates that reaches the sum. GetProfileSlices decides that set, and it keeps only the plates for which the slice provider returns a slice.

The loss happens at the end of that method. Each provider answer is a Result, and the Choose call folds every error into Nothing, which removes the plate together with its width. The comment there admits the effect: gaps in the data lower the computed volumes instead of failing the request. Not failing is sensible, but nothing lets an installation say that a short gap should be bridged.

Take sections 10 to 14 with a plate thickness of 1, so plates start at 10, 11, 12 and 13. Suppose the slice at 11 cannot be obtained, the planned area is 50 everywhere, and the overbreak areas of the other three are 4, 6 and 5. Today the widths are 1, 1 and 1, which gives a planned volume of 150 and an overbreak of 15, although the stretch is 4 long. A quarter of the tunnel silently disappears.

The simplest honest estimate is that the cross-section carries on from the plates beside the gap. Because a volume is area times width, I do not have to invent any contour or profile for the missing plate; I only have to widen its neighbours. Giving each neighbour half of the gap equals the gap length times the mean of the two areas, which is also what a straight-line transition between them gives.

With a limit of 1 in the same example, the plates at 10 and 12 each take 0.5, so the widths become 1.5, 1.5 and 1. The planned volume is 75 plus 75 plus 50, which is 200, and the overbreak is 6 plus 9 plus 5, which is 20. The overbreak percentage happens to be 10 in both cases, but the absolute volumes now describe the whole stretch. With other areas the percentage can shift too, because the neighbours of the gap gain weight.

Working on widths also keeps the figures consistent with each other. Planned, profiled, overbreak and underbreak are all fed from the same plates, so one adjustment in GetProfileSlices reaches all of them. Interpolating the areas instead would mean repeating the gap logic once per quantity after the polygons exist, with room for the four to disagree. Asking the provider again for a nearby section is another route, but it adds slice requests and may fail just as well.

A plain on or off switch tempts me, but it goes too far. Bridging one lost plate is a fair estimate; bridging half a tunnel from two plates is not, and the caller gets no hint that it happened. So the option is a limit, maxCoveredPlates, and a gap with more missing plates than that is left out completely, exactly as it is now. I do not cover part of a long gap, since that would give a number nobody can explain.

I count the limit in plates rather than in length. The loop variable is a double stepped by PlateThickness, so with a thickness such as 0.1 a measured gap length can land slightly above the value someone configured, and the comparison would go the wrong way. An integer index per plate makes the comparison exact. The consequence is that a shortened last plate counts as one plate, even if rounding in the step makes it very thin.

The ends of the stretch need their own rule, because a gap there has a neighbour on one side only. That neighbour takes the whole gap. For sections 10 to 12.5 with thickness 1, the widths are 1, 1 and 0.5; if the last slice is missing, today's widths are 1 and 1. With a limit of 1 the plate at 11 grows to 1.5, and the total is 2.5. If the plates at 11 and 12 are both missing, a limit of 1 leaves the plate at 10 at width 1, while a limit of 2 widens it to 2.5.

If no slice is obtained at all, there is nothing to extend, and the method still yields no plates. If exactly one plate survives, it is both first and last, so it can take the gap before it and the gap after it, each judged against the limit separately. Equal start and end sections still never enter the loop. A plate that does have a slice is never treated as missing, whatever polygons come out of it later.

The option belongs on the constructor as an optional argument at the end, with 0 as its default. The configured slicing settings would be another home, but that type is declared elsewhere and the class can offer this by itself. The startup code registers the handler by type as a transient service, and the standard container fills an unregistered constructor argument from its default value. That registration therefore keeps working and keeps the present results; an installation that wants bridging has to supply the number through a factory.

For the default to be truly neutral, the arithmetic must not disturb the widths. The covered length is literally 0 whenever no plate is missing or the gap exceeds the limit, so each width has zero added to it and comes out identical. With a limit of 0 every gap exceeds it, and a negative limit behaves the same way, so I see no need for a guard that throws. The provider is still asked once per plate and for the full thickness.

To measure gaps, ProfileSliceAndWidth has to know where its plate lies. I give it an index, a start section and a derived end section. Inside the loop the index and the start go into fresh locals, because the Map lambda should not capture variables that later change. The total number of plates is needed too, otherwise a gap at the end cannot be counted, so the provider answers go into a list before the failed ones are removed. Widened plates are created as new objects, so the neighbour comparisons always read the original positions.

Tests should use a fake slice provider that fails at chosen sections, with a thickness of 1 to keep the numbers exact. They should pin the 10 to 14 case with limits 0 and 1, a gap at the start, a gap covering the shortened last plate, two missing plates against limits 1 and 2, and a stretch with no slices. One more check should resolve the handler from the container without supplying the limit, since the existing registration depends on the default.

@@ -4,7 +4,8 @@
  * plates of the configured thickness. For each plate it asks the slice provider for the planned
  * contour and scanned profile, then turns them into polygons. Each volume is the sum of a
  * per-plate area times that plate's width. Overbreak and underbreak are also given as percentages
- * of the planned volume.
+ * of the planned volume. Plates without a slice are left out, but a short gap can be covered by
+ * widening the plates next to it, up to the number of missing plates given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,32 @@
         private readonly IProfileSliceProvider _sliceProvider;
         private readonly TunnelSlicingSettings _settings;
         private readonly IArcSplitter _arcSplitter;
-
+        private readonly int _maxCoveredPlates;
+
+        /// <summary>
+        /// Creates the handler.
+        /// </summary>
+        /// <param name="context">Gives access to the tunnels.</param>
+        /// <param name="settingsProvider">Supplies the plate thickness.</param>
+        /// <param name="sliceProvider">Supplies the slice of each plate.</param>
+        /// <param name="arcSplitter">Splits the arcs of planned contours into points.</param>
+        /// <param name="maxCoveredPlates">
+        /// The largest number of consecutive plates without a slice that the neighbouring plates
+        /// may cover. Longer gaps are left out of the volumes. With 0 every gap is left out.
+        /// </param>
         public GetVolumeStatisticsHandler(
             AnalysisContext context,
             ISettingsProvider settingsProvider,
             IProfileSliceProvider sliceProvider,
-            IArcSplitter arcSplitter)
+            IArcSplitter arcSplitter,
+            int maxCoveredPlates = 0)
         {
             _context        = context;
             _sliceProvider  = sliceProvider;
             _arcSplitter    = arcSplitter;
             _settings       = settingsProvider.TunnelSlicingSettings;
+
+            _maxCoveredPlates = maxCoveredPlates;
         }
 
         public async Task<Result<GetVolumeStatisticsResult>> Handle(GetVolumeStatisticsRequest request)
@@ -127,7 +143,8 @@
         /// <summary>
         /// Plates start at startSection and step by PlateThickness while still below endSection,
         /// and the last plate is cut to the remaining length. For example, sections 10 to 12.5 with
-        /// thickness 1 give plates at 10, 11 and 12 with widths 1, 1 and 0.5.
+        /// thickness 1 give plates at 10, 11 and 12 with widths 1, 1 and 0.5. Plates next to a
+        /// short gap are widened to cover it, see <see cref="CoverShortGaps"/>.
         /// </summary>
         private IEnumerable<ProfileSliceAndWidth> GetProfileSlices(
             Tunnel tunnel,
@@ -136,9 +153,13 @@
         {
             IEnumerable<Result<ProfileSliceAndWidth>> GetSlices()
             {
+                var nextIndex = 0;
+
                 for (var i = startSection; i < endSection; i += _settings.PlateThickness)
                 {
                     var sectionNumber = new SectionNumber(i);
+                    var plateIndex    = nextIndex++;
+                    var plateStart    = i;
 
                     // The provider is always asked for a full plate thickness; only the width used
                     // for the volume is shortened.
@@ -146,15 +167,63 @@
                         .GetSlice(tunnel, sectionNumber, _settings.PlateThickness)
                         .Map(slice =>
                             new ProfileSliceAndWidth(slice,
+                                plateIndex,
+                                plateStart,
                                 Math.Min(endSection - sectionNumber, _settings.PlateThickness)
                             ));
                 }
             }
 
-            // Plates whose slice could not be obtained are dropped, so gaps in the data lower the
-            // computed volumes instead of failing the request.
-            return GetSlices()
-                .Choose(x => x.Fold(result => result.ToJust(), _ => Maybe<ProfileSliceAndWidth>.Nothing));
+            // Plates whose slice could not be obtained are dropped, so gaps in the data that are
+            // too long to be covered lower the computed volumes instead of failing the request.
+            var allPlates = GetSlices().ToList();
+            var obtainedPlates = allPlates
+                .Choose(x => x.Fold(result => result.ToJust(), _ => Maybe<ProfileSliceAndWidth>.Nothing))
+                .ToList();
+
+            return CoverShortGaps(obtainedPlates, allPlates.Count, startSection, endSection);
+        }
+
+        /// <summary>
+        /// Widens the plates next to each short gap. A gap between two plates is shared equally,
+        /// and a gap at either end of the stretch goes to its only neighbour. For example, plates
+        /// of width 1 at 10, 12 and 13 in the stretch 10 to 14 get widths 1.5, 1.5 and 1.
+        /// </summary>
+        private IEnumerable<ProfileSliceAndWidth> CoverShortGaps(
+            IReadOnlyList<ProfileSliceAndWidth> plates,
+            int plateCount,
+            double startSection,
+            double endSection)
+        {
+            for (var n = 0; n < plates.Count; n++)
+            {
+                var plate = plates[n];
+
+                var before = n == 0
+                    ? GetCoveredLength(plate.Index, plate.StartSection - startSection)
+                    : GetCoveredLength(
+                        plate.Index - plates[n - 1].Index - 1,
+                        plate.StartSection - plates[n - 1].EndSection) / 2;
+
+                var after = n == plates.Count - 1
+                    ? GetCoveredLength(plateCount - plate.Index - 1, endSection - plate.EndSection)
+                    : GetCoveredLength(
+                        plates[n + 1].Index - plate.Index - 1,
+                        plates[n + 1].StartSection - plate.EndSection) / 2;
+
+                yield return new ProfileSliceAndWidth(
+                    plate.ProfileSlice,
+                    plate.Index,
+                    plate.StartSection - before,
+                    plate.Width + before + after);
+            }
+        }
+
+        // The limit is compared in plates, not in length, so rounding in the section numbers cannot
+        // tip the decision. Without a gap the result is exactly zero and widths stay untouched.
+        private double GetCoveredLength(int missingPlates, double gapLength)
+        {
+            return missingPlates > 0 && missingPlates <= _maxCoveredPlates ? gapLength : 0d;
         }
 
         private Slice CreatePolygons(ProfileSliceAndWidth profileSliceAndWidth)
@@ -185,13 +254,26 @@
 
         private class ProfileSliceAndWidth
         {
-            public ProfileSliceAndWidth(ProfileSlice profileSlice, double width)
+            public ProfileSliceAndWidth(
+                ProfileSlice profileSlice,
+                int          index,
+                double       startSection,
+                double       width)
             {
                 ProfileSlice = profileSlice;
+                Index        = index;
+                StartSection = startSection;
                 Width        = width;
             }
 
             public ProfileSlice ProfileSlice { get; }
+
+            // Position among all plates of the stretch, including those without a slice.
+            public int Index { get; }
+
+            public double StartSection { get; }
+
+            public double EndSection => StartSection + Width;
 
             public double Width { get; }
         }
